When two distributed point loads sit at the same point, only the first enters the analysis and the second disappears silently. Code that runs the dispatcher should be able to find out which loads were ignored for this reason, without any change to the analysis itself.

ProcessPointLoads takes a DistributedPointLoadImpulse2D only when pointNodes does not yet contain its Point2D. The comment there states the rule: the first load at a point wins, and later loads at that point are ignored. The check has no alternative branch, so an ignored load leaves no trace. A designer who places two loads on one point gets a model that carries less load than was entered, and nothing on the dispatcher says so.

I keep the first-wins rule and expose the losers through a read-only property, IgnoredPointLoads. Adding the values together would be the other obvious answer, but it would change results, and it is only safe if both loads mean the same thing in direction and in DistributeToSegments. That is a design decision, whereas reporting the load is harmless. The callers I know of construct a StructuralAnalysisDispatchDRD and hold it in a local variable, so a property on that object is easy for them to read after a run.

The trap is a repeated pass. If the method runs again on the same dispatcher with the same loads, and pointNodes is still filled, the winning load meets its own point and would look ignored. I therefore remember the recorded loads too, and list a load only if it is in neither collection. I compare by reference, so that two separate loads with identical data still count as two. Both lists should stay short, so a linear search is fine.

Take loads A and B on the same Point2D, in that order, with pointNodes empty. At present A is recorded and B vanishes. With the new branch A is still recorded, and IgnoredPointLoads holds just B. A second pass over A and B leaves the list at one entry. A test should pin down both passes, and also that two loads on different points give an empty list.

@@ -25,6 +25,14 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
+		private readonly List<DistributedPointLoadImpulse2D> recordedPointLoads = new List<DistributedPointLoadImpulse2D>();
+		private readonly List<DistributedPointLoadImpulse2D> ignoredPointLoads = new List<DistributedPointLoadImpulse2D>();
+
+		/// <summary>
+		/// Distributed point loads left out because another load was already recorded at their point.
+		/// </summary>
+		public IReadOnlyList<DistributedPointLoadImpulse2D> IgnoredPointLoads => ignoredPointLoads;
+
 		private void ProcessPointLoads(IEnumerable<LoadImpulse2D> loads)
 		{
 			foreach (PointLoadImpulse2D item in loads.OfType<PointLoadImpulse2D>())
@@ -48,9 +56,18 @@
 								if (item is DistributedPointLoadImpulse2D dr)
 								{
 									// The first load at a point wins, and later loads at the same
-									// point are ignored.
-									if (!pointNodes.ContainsKey(item.Point2D))
+									// point are ignored and listed in IgnoredPointLoads.
+									if (pointNodes.ContainsKey(item.Point2D))
 									{
+										// A repeated pass meets the loads it has already handled.
+										if (!recordedPointLoads.Concat(ignoredPointLoads).Any((DistributedPointLoadImpulse2D load) => ReferenceEquals(load, dr)))
+										{
+											ignoredPointLoads.Add(dr);
+										}
+									}
+									else
+									{
+										recordedPointLoads.Add(dr);
 										Point av = item.Point2D.Position;
 										double x = av.X;
 										av = item.Point2D.Position;
